An electrode row in the grid can only say whether it matches its default electrode or not. When the answer is no, nothing tells which part deviates: a renamed electrode, a moved angle and a default that has no coordinates at all look the same. Please let code that holds a row find out every compared field that deviates, with missing default coordinates told apart from changed angles. The row's text form should name those fields too when there are any. The yes/no answer must stay exactly as it is, and nothing new should appear in the property grid.

IsDefault compares a row with its DefaultElectrode field by field and leaves at the first mismatch with a plain false. The order is PhysicalUID against PrimaryUID, LogicalUID against SecondaryUID, State against Using, Name, and then the two angles. Whichever check fails, the caller gets the same value, so the knowledge of what failed exists for a moment inside the getter and is then thrown away.

That matters because the reasons are quite different in kind. A changed Name or Theta is something a person has probably done in the grid. A null Coords on the default electrode is not a change of the row at all, it is a gap in what the row is compared with, and the present getter answers false for it through the last else branch. Anyone who wants to mark changed cells, or just understand why a row counts as modified, has to repeat the whole comparison by hand.

The null Coords case is not exotic either. The grid editor fills a row's Phi with -1 when the electrode it loads has no Coords, so such a row exists from the moment of loading. It reports itself as not default before anybody touches it, and nothing in the answer hints at the reason.

What I want is one place that performs the comparison and keeps all its findings. A flags enum suits this: the set of compared fields is small and fixed, several can deviate together, and callers can test for one field with a simple mask. I call it ElectrodeGridDifferences and give the row a read-only Differences property that returns it. The members carry the row's own names, PrimaryUID, SecondaryUID, Using, Name, Theta and Phi, because code that works with rows thinks in those terms rather than in the electrode's PhysicalUID and LogicalUID.

The missing coordinates get a member of their own, DefaultCoordsMissing. I could set Theta and Phi both instead, and IsDefault would still come out false, but that would claim that two angles were changed when there are no default angles to hold them against. A separate member keeps the two situations apart, which is the part of the need that a plain list of field names would miss.

IsDefault then becomes the question whether Differences equals None. I prefer that over leaving the old getter beside the new one, since two copies of the same comparison drift apart sooner or later. The equivalence is easy to check: each condition that used to return false now sets one nonzero bit, no condition is dropped or added, and true is only reached when no bit is set. Null Coords still means false, so the existing summary on IsDefault remains correct.

One alternative is a list of strings naming the fields. It would be easy to print, but callers would have to compare texts to react to a particular field, and each call would build a collection. The enum gives readable text anyway, because a type marked with Flags formats a combination as its member names separated by commas. That attribute lives in the System namespace, so the file needs that using.

Take a default electrode named Cz with Theta 0 and Phi 0, and a row that agrees in both UIDs and in use state but is named C3 with Theta 45 and Phi 0. Today the getter stops at Name and returns false, and the moved angle is never looked at. With the new property the result is Name combined with Theta, numerically 8 plus 16, and IsDefault is false as before.

For the second case, take a default with null Coords and a row that matches it in everything else and has -1 in both angles. Today the result is false, indistinguishable from the first example. The new property returns DefaultCoordsMissing alone, and neither Theta nor Phi is set, so a caller can decide for itself that this row has not really been changed. IsDefault still says false, because changing that answer could alter how rows are treated elsewhere, and that is a separate decision.

The use state comparison deserves care. State is cast to an integer and must be 1 when Using is true and 0 when it is false, so a state such as 2 never matches either way. I keep the expression and its comment as they are; such an electrode simply reports Using as deviating whatever the row holds. The angles also keep their exact inequality. A tolerance would be a different rule and would change the yes/no answer for rows that sit very close to their default.

GroupID and HardwareReferent are copied from the electrode when the editor fills a row, yet the comparison takes no account of them today. It is tempting to include them in the new property, but then a row could have differences and still be default, or IsDefault would have to change its meaning. I leave both out and say so in the summary of Differences, so nobody reads None as a promise about the group.

ToString is the other spot where the information helps, since it already gathers the row's values in one line that probably serves inspection. For a row that is not default it gains a trailing part, " Differs: " followed by the member names, so the first example ends in "Differs: Name, Theta". A default row keeps exactly the text it has now. Anything that parses this text would notice the longer line; I consider that unlikely, but it is worth checking.

A row may have no DefaultElectrode: the editor creates the row first and assigns the default afterwards, and it also checks for null when it turns a row back into an electrode. ToString works for such a row today and must go on doing so, therefore it asks for the differences only when a default is present. Differences itself dereferences DefaultElectrode directly, just as the IsDefault getter does now, so asking either of them on a row without a default still fails in the same way. Both properties carry Browsable(false), so the property grid shows no extra entry.

Tests should pin down each field alone giving exactly its own member, the Name and Theta combination giving both, and null Coords giving DefaultCoordsMissing without the angle members. Next to each of those, IsDefault should be asserted, true only for a full match. A state of 2 should be tried with Using true and false. For ToString I would check the unchanged text of a default row, the trailing names of a deviating one, and that a row without a default electrode yields its text without throwing.

@@ -1,9 +1,11 @@
 /*
  * Represents one electrode row for a UID-based grid editor: its name, spherical angles, group and
  * several flags that Browsable(false) hides from the property grid. IsDefault compares the row's
- * UIDs, use state, name and angles against DefaultElectrode. GetPublishLine renders the row as a
+ * UIDs, use state, name and angles against DefaultElectrode, and Differences tells which of them
+ * deviate. ToString names the deviating fields as well. GetPublishLine renders the row as a
  * tab-separated RTF fragment.
  */
+using System;
 using System.Linq;
 using System.Text;
 using System.ComponentModel;
@@ -18,6 +20,31 @@
 
 namespace Ralvidor.EEG9
 {
+    #region ElectrodeGridDifferences
+
+    /// <summary>
+    /// Fields in which a grid row can deviate from its default electrode. The members are named
+    /// after the fields of the row.
+    /// </summary>
+    [Flags]
+    enum ElectrodeGridDifferences
+    {
+        None = 0,
+        PrimaryUID = 1,
+        SecondaryUID = 2,
+        Using = 4,
+        Name = 8,
+        Theta = 16,
+        Phi = 32,
+
+        /// <summary>
+        /// The default electrode has null Coords, so there are no angles to compare with.
+        /// </summary>
+        DefaultCoordsMissing = 64
+    }
+
+    #endregion
+
     #region ElectrodeGridObject
 
     class ElectrodeGridObject : GridEditor.UIDGridEditorObject
@@ -63,37 +90,46 @@
         /// null Coords, the result is always false.
         /// </summary>
         [Browsable(false)]
-        public bool IsDefault
+        public bool IsDefault { get { return Differences == ElectrodeGridDifferences.None; } }
+
+        /// <summary>
+        /// All compared fields that deviate from DefaultElectrode. Null Coords in DefaultElectrode
+        /// are reported as DefaultCoordsMissing, without Theta or Phi. GroupID and
+        /// HardwareReferent are not compared.
+        /// </summary>
+        [Browsable(false)]
+        public ElectrodeGridDifferences Differences
         {
             get
             {
+                var result = ElectrodeGridDifferences.None;
+
                 if (DefaultElectrode.PhysicalUID != PrimaryUID)
-                    return false;
+                    result |= ElectrodeGridDifferences.PrimaryUID;
 
                 if (DefaultElectrode.LogicalUID != SecondaryUID)
-                    return false;
+                    result |= ElectrodeGridDifferences.SecondaryUID;
 
                 // State is compared as an integer: 1 must pair with Using true and 0 with Using
                 // false, so any other state value never matches.
                 if ((int)DefaultElectrode.State != (Using ? 1 : 0))
-                    return false;
+                    result |= ElectrodeGridDifferences.Using;
 
                 if (DefaultElectrode.Name != Name)
-                    return false;
+                    result |= ElectrodeGridDifferences.Name;
 
                 if (DefaultElectrode.Coords != null)
                 {
                     if (DefaultElectrode.Coords.Theta != Theta)
-                        return false;
+                        result |= ElectrodeGridDifferences.Theta;
 
                     if (DefaultElectrode.Coords.Phi != Phi)
-                        return false;
-
+                        result |= ElectrodeGridDifferences.Phi;
                 }
                 else
-                    return false;
+                    result |= ElectrodeGridDifferences.DefaultCoordsMissing;
 
-                return true;
+                return result;
             }
         }
 
@@ -148,7 +184,13 @@
 
         public override string ToString()
         {
-            return Using.ToString() + " " + PrimaryUID + " " + SecondaryUID + " Name: " + (Name ?? "NULL") + " HRef: " + HardwareReferent.ToString() + " Group: " + GroupID.ToString();
+            var text = Using.ToString() + " " + PrimaryUID + " " + SecondaryUID + " Name: " + (Name ?? "NULL") + " HRef: " + HardwareReferent.ToString() + " Group: " + GroupID.ToString();
+
+            // A row without a default electrode has nothing to deviate from.
+            if (DefaultElectrode != null && !IsDefault)
+                text += " Differs: " + Differences.ToString();
+
+            return text;
         }
 
     }
